Clicking the Transact workspace view item does nothing for the client. The view item is meant to forward clicks and double clicks so it can be selected, but the hosted WPF view fills the whole control and takes all mouse input, so the forwarding never happens. A left click or double click anywhere in the hosted view should reach the client as it would from an ordinary view item. Buttons, lists and scroll bars inside the view must keep working, and quick repeated clicks on them should count only as single clicks. Nothing should be forwarded once the item is closed.

The control has a Windows Forms handler, ViewItemUserControlDoubleClick, whose only job is to call FireDoubleClickEvent, and there is a matching one for single clicks. Both depend on the user control itself receiving the mouse. It does not, because the ElementHost is created with Dock set to DockStyle.Fill and the WPF view lives inside that host. The mouse messages go to the child window, and Windows Forms does not raise a parent's Click or DoubleClick when a child is clicked.

So the intent is in place, but the input it needs arrives somewhere else. A user who clicks in the middle of the workspace interacts with TransactWorkspaceView, and this class never tells the client about it. It is possible that the view notifies the client by some route of its own, which is worth checking before this goes in, but nothing in the hosting code arranges for that.

The natural place to solve this is the hosting control, since it owns both the view and the two Fire methods. I listen to the mouse on _view and translate what I see into the same two calls. Pushing this into the WPF view would mean handing it a reference back to its Windows Forms parent just for this, which couples the two the wrong way round. Shrinking the host to leave a clickable border would also make the existing handlers run, but it would change the layout and still ignore clicks on the content.

A Windows Forms click is a press followed by a release on the same surface, so I track both halves instead of reporting on the press. The press is taken from PreviewMouseDown, which tunnels from the top, so the view sees it before any inner control reacts or captures the mouse. The release is taken from the bubbling MouseUp event, registered through AddHandler with handled events included. A WPF button marks its release as handled, and a plain subscription would miss exactly those clicks.

Using the bubbling release also matters for ordering. If the client were notified during the preview phase and moved focus or capture in response, a button could lose its pressed state before it raises its own Click. By waiting until the event has bubbled up to the view, I let the inner control finish first. The price is that a button which opens a modal dialog delays the notification until the dialog returns, and the notification is dropped if the pointer leaves the view meanwhile. I accept that.

Double clicks need the click count, and I read it on the press because WPF does not carry a useful count on the release. Take a user double clicking an empty part of the view. The two presses have ClickCount 1 and 2. Today neither produces a call from this control. With the new handlers the first release calls FireClickEvent and the second calls FireDoubleClickEvent, which is the sequence Windows Forms gives for an ordinary control. A third fast press has count 3 and is a single click again, hence the test for an even count rather than for exactly 2.

Forwarding every double click blindly would bring its own annoyance. Someone pressing a button twice in quick succession is not asking the client to do whatever it does on a double clicked view item. I therefore look at the element under the press and walk up towards the view. If a focusable element or a ScrollBar is met on the way, the second press is treated as another single click. For two fast clicks on a button, with counts 1 and 2, the result is two FireClickEvent calls and no double click. The item can still be selected by clicking its controls.

Focusable is a good approximation because buttons, text boxes and list items have it on by default, while borders, panels and text blocks do not. Scroll bars are the usual exception, since their parts are normally not focusable, so I name that type explicitly. The alternative is a list of control types, which would have to follow every change in the view. The walk stops at _view, so the view's own focus setting has no influence. If a container inside the view is made focusable, double clicks on it become single clicks, and that should be checked against the view's markup.

The walk has one trap. The source of a mouse event can be a content element such as a Run inside a text block, and VisualTreeHelper.GetParent throws for anything that is not a visual. For those elements I go through LogicalTreeHelper instead. If the chain ends without reaching the view, for example from the content of a popup, I count the source as interactive, because it does not belong to the plain surface of the view item.

Two situations could leave a stale press or report a false click. If nothing has captured the mouse and the pointer leaves the view, the release goes elsewhere, so MouseLeave clears the remembered press. If an inner control has captured the mouse, the release does come back to the view even from outside. Then I compare its position with the bounds of the view: with a view 400 wide and 300 high, a release at (450, 120) forwards nothing, while one at (200, 120) is a click.

I attach the handlers in the constructor, right after the view is created, and not in Init. The view starts out Collapsed until it is initialized, so it gets no mouse input before that anyway, and attaching there means it happens exactly once per instance. The constructor signature is unchanged, so the view item manager that creates this control with its four arguments is unaffected.

Close detaches the three handlers and clears the press before it closes the view. Clearing is not redundant. WPF collects the handlers for a routed event before it starts invoking them, so if an inner button's click leads to Close, the release handler still runs afterwards. With the press cleared it returns at once and the client gets no call from a closed item. The existing comment says the view is closed first, which stops being accurate, so I reword it to say that it is closed before its host.

I leave the Windows Forms handlers as they are. They still serve a click that lands on the control's own surface, and since a child's click is not raised on its parent, nothing is reported twice. A test should pin down the click and double click sequence on plain content, two fast clicks on a button, a release outside the bounds, a right click that forwards nothing, and a close triggered from inside a click. If the view embeds Windows Forms content for the camera, mouse input there does not become WPF events, so that area needs a manual check.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Input;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
 using VideoOS.Platform.Transact.Services.Client;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Windows Forms view item that hosts the WPF TransactWorkspaceView in an ElementHost.
+    /// Left clicks and double clicks in the hosted view are forwarded to the client.
     /// </summary>
     public class TransactWorkspaceViewItemUserControl : ViewItemUserControl
     {
@@ -24,6 +26,10 @@
         private readonly TransactWorkspaceViewModel _viewModel;
         private readonly TransactSourceItemManager _itemManager;
         private readonly TransactWorkspaceViewItemManager _viewItemManager;
+
+        // The left press in the view that is waiting for its release, if any.
+        private bool _isPressed;
+        private bool _isDoublePress;
 
         /// <summary>
         /// The ElementHost and view outlive the constructor. The host is disposed in Close.
@@ -47,6 +53,12 @@
             // Hide this view from the GUI, until it is initialized all the way...
             _view = new TransactWorkspaceView(queryClient) { Visibility = Visibility.Collapsed };
 
+            // The host fills this control, so the mouse input goes to the view and not to this
+            // control. Handled releases are included, as buttons in the view handle theirs.
+            _view.PreviewMouseDown += ViewPreviewMouseDown;
+            _view.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(ViewMouseUp), true);
+            _view.MouseLeave += ViewMouseLeave;
+
             // Created here but handed to the view only in Init, so the view has no DataContext
             // until then.
             _viewModel = new TransactWorkspaceViewModel(queryClient, _itemManager, auditLogger);
@@ -73,7 +85,14 @@
 
         public override void Close()
         {
-            // The view is closed first so its receivers and camera are released while it is still
+            // Stop forwarding clicks. The press is cleared too, as a release that is already being
+            // routed still reaches its handler.
+            _view.PreviewMouseDown -= ViewPreviewMouseDown;
+            _view.RemoveHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(ViewMouseUp));
+            _view.MouseLeave -= ViewMouseLeave;
+            ClearPress();
+
+            // The view is closed before its host so its receivers and camera are released while it is still
             // hosted. The child is then detached before the host is disposed.
             _view.Close();             
 
@@ -101,6 +120,87 @@
         private void ViewItemUserControlDoubleClick(object sender, EventArgs e)
         {
             FireDoubleClickEvent();
+        }
+
+        /// <summary>
+        /// Remembers a left press in the view. The click count is read here, as the release does
+        /// not carry it.
+        /// </summary>
+        private void ViewPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            _isPressed = true;
+
+            // Every second press in a fast series makes a double click, as in Windows Forms.
+            _isDoublePress = e.ClickCount % 2 == 0 && !IsInteractive(e.OriginalSource as DependencyObject);
+        }
+
+        /// <summary>
+        /// Forwards the click or double click when the press is released inside the view.
+        /// </summary>
+        private void ViewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || !_isPressed)
+            {
+                return;
+            }
+
+            bool isDoubleClick = _isDoublePress;
+            ClearPress();
+
+            // A control that has captured the mouse also gets releases from outside the view.
+            if (!new Rect(_view.RenderSize).Contains(e.GetPosition(_view)))
+            {
+                return;
+            }
+
+            if (isDoubleClick)
+            {
+                FireDoubleClickEvent();
+            }
+            else
+            {
+                FireClickEvent();
+            }
+        }
+
+        private void ViewMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            ClearPress();
+        }
+
+        private void ClearPress()
+        {
+            _isPressed = false;
+            _isDoublePress = false;
+        }
+
+        /// <summary>
+        /// Tells whether the element belongs to a control in the view that uses fast clicks itself,
+        /// like a button, a list item or a scroll bar.
+        /// </summary>
+        private bool IsInteractive(DependencyObject element)
+        {
+            while (element != null && element != _view)
+            {
+                var uiElement = element as UIElement;
+                if ((uiElement != null && uiElement.Focusable) || element is System.Windows.Controls.Primitives.ScrollBar)
+                {
+                    return true;
+                }
+
+                // Text content is not visual and only has a logical parent.
+                element = element is System.Windows.Media.Visual
+                    ? System.Windows.Media.VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            // Content that does not lead up to the view, like a popup, is not its plain surface.
+            return element == null;
         }
 
         /// <summary>
